The example builds a project, a site, a building and one storey with one wall, but it hardly shows how to navigate such a model. It reads back only the building's single decomposition step, and the storey's content is printed from the relation object the example has just created.

Please let the example build a building with two storeys and several walls, and print the full spatial structure, from the project down to the walls, as the model itself returns it. This tree replaces the two current lines about the building and the storey. The wall's IsExternal property should still be printed.

The present code creates one `IfcBuildingStorey` named "Ground floor", puts one wall in it and prints two lines about the result. The first comes from a nested loop over `building.IsDecomposedBy`, which reads an inverse attribute. The second takes the wall's name from `contained.RelatedElements[0]`, and `contained` is the local variable to which the wall was added a few lines earlier. Only the first line therefore shows navigation through the model. The second would look the same if the storey had no way of finding its elements.

The tree is also too narrow to teach much. Every level has exactly one child, so a reader cannot tell whether siblings belong in one relation or in several. `Aggregate` accepts a single `part` and creates a new `IfcRelAggregates` on each call, so adding a second storey by calling it twice would give the building two relations for one level. I prefer one relation per level, which fits the idea of a building that is decomposed into its storeys.

So I let `Aggregate` take its parts as a `params` array. The calls that pass one part, such as the one for project and site, keep their form and still produce a relation with one related object. The call for the building passes both storeys. I keep the collection returned by `RelatedObjects_new()` in a variable and add every part to it. The name suggests that each call starts a fresh collection, so calling it inside the loop could lose the earlier parts. `Contain` follows the same pattern for the walls of a storey, with one `IfcRelContainedInSpatialStructure` per storey.

For the output I want a recursive `PrintStructure` that starts at the project and receives nothing else from the construction code except an indent. The alternative is to extend the existing nested loop with one pair of loops per level, but that fixes the depth in the code and repeats the same two lines for project, site and building. Recursion works because `RelatedObjects` already yields `IfcObjectDefinition`. It does need `IsDecomposedBy` to be available on that type and not just on `IfcBuilding`. The IFC2X3 schema declares it there, so the library probably does too, and a build confirms it.

A storey needs separate treatment, because its walls are contained in it and are not parts of it. When the object is an `IfcBuildingStorey`, the method reads `ContainsElements`, prints the elements and returns. Stopping there also means that `IsDecomposedBy` is never read on an object that has no parts, so the example does not depend on whether the library returns an empty set or null in that case. Both storeys get at least one wall, so `ContainsElements` always has something to return. The limit is that a storey with further parts would not show them, which is acceptable because this example builds none, and a comment says so.

With the present lines, the names in the model give "  Building is decomposed into Ground floor", followed by a line that starts with "  Ground floor contains Wall 1, Pset_WallCommon.IsExternal = ". The project and the site do not appear in either line. With the new lines the output is the heading "  Spatial structure:", then "Example project" indented by four spaces, "Site" by six, "Building" by eight and "Ground floor" by ten. "Wall 1" and "Wall 2" follow at twelve spaces, then "Upper floor" at ten and "Wall 3" at twelve.

The property value used to share a line with the storey's content, and the tree has no place for it. I give it a line of its own, which starts with "  Wall 1 has Pset_WallCommon.IsExternal = ". That value still comes from the local `isExternal` object. Reading it back through the wall's own relations would be a further step, and I leave it out so that the example stays about the spatial structure.

The variable `wall` keeps its name and still refers to "Wall 1", so the property set assignment and the look-up by `wall.GlobalId` need no change. The old `storey` variable becomes `groundFloor`, next to `upperFloor` with an elevation of 3.0. The other walls are only created and contained, without a property set.

A test should pin down the order and indentation of the eight names in the tree, and that "Wall 2" appears under "Ground floor" while "Wall 3" appears under "Upper floor". It should also check that `building.IsDecomposedBy` holds one relation with two related objects. The order of siblings relies on the library returning a set in insertion order, which is probable but still has to be checked.

@@ -38,26 +38,29 @@
 			IfcProject project = model.newIfcProject(Name: "Example project");
 			IfcSite site = model.newIfcSite(Name: "Site");
 			IfcBuilding building = model.newIfcBuilding(Name: "Building");
-			IfcBuildingStorey storey = model.newIfcBuildingStorey(Name: "Ground floor", Elevation: 0.0);
+			IfcBuildingStorey groundFloor = model.newIfcBuildingStorey(Name: "Ground floor", Elevation: 0.0);
+			IfcBuildingStorey upperFloor = model.newIfcBuildingStorey(Name: "Upper floor", Elevation: 3.0);
 			Aggregate(model, project, site);
 			Aggregate(model, site, building);
-			Aggregate(model, building, storey);
+			Aggregate(model, building, groundFloor, upperFloor);
 
-			// A wall contained in the storey, with a property set.
+			// Walls contained in their storeys; the first one gets a property set.
 			IfcWallStandardCase wall = model.newIfcWallStandardCase(Name: "Wall 1");
-			IfcRelContainedInSpatialStructure contained = model.newIfcRelContainedInSpatialStructure(RelatingStructure: storey);
-			contained.RelatedElements_new().Add(wall);
+			IfcWallStandardCase secondWall = model.newIfcWallStandardCase(Name: "Wall 2");
+			IfcWallStandardCase upperWall = model.newIfcWallStandardCase(Name: "Wall 3");
+			Contain(model, groundFloor, wall, secondWall);
+			Contain(model, upperFloor, upperWall);
 			IfcPropertySingleValue isExternal = model.newIfcPropertySingleValue(Name: "IsExternal", NominalValue: new IfcBoolean(true));
 			IfcPropertySet pset = model.newIfcPropertySet(Name: "Pset_WallCommon");
 			pset.HasProperties_new().Add(isExternal);
 			model.newIfcRelDefinesByProperties(RelatingPropertyDefinition: pset).RelatedObjects_new().Add(wall);
 
-			// Inverse attribute: the building's decomposition, read back through IsDecomposedBy.
-			foreach (IfcRelDecomposes rel in building.IsDecomposedBy)
-				foreach (IfcObjectDefinition part in rel.RelatedObjects)
-					Console.WriteLine("  " + building.Name + " is decomposed into " + part.Name);
-			Console.WriteLine("  " + storey.Name + " contains " + contained.RelatedElements[0].Name
-				+ ", " + pset.Name + "." + isExternal.Name + " = " + isExternal.NominalValue);
+			// Inverse attributes: starting from the project alone, the whole tree is read back through
+			// IsDecomposedBy and ContainsElements.
+			Console.WriteLine("  Spatial structure:");
+			PrintStructure(project, "    ");
+			Console.WriteLine("  " + wall.Name + " has " + pset.Name + "." + isExternal.Name
+				+ " = " + isExternal.NominalValue);
 
 			// Look-up by the GlobalId the auto-setter gave the wall.
 			IfcRoot found = model.selectIfcRootByGlobalId(wall.GlobalId);
@@ -73,9 +76,39 @@
 			Console.WriteLine("  Point (" + string.Join(", ", point.Coordinates) + ") has Dim " + point.Dim);
 		}
 
-		private static void Aggregate(IFC2X3_Impl model, IfcObjectDefinition whole, IfcObjectDefinition part)
+		private static void Aggregate(IFC2X3_Impl model, IfcObjectDefinition whole, params IfcObjectDefinition[] parts)
 		{
-			model.newIfcRelAggregates(RelatingObject: whole).RelatedObjects_new().Add(part);
+			var related = model.newIfcRelAggregates(RelatingObject: whole).RelatedObjects_new();
+			foreach (IfcObjectDefinition part in parts)
+				related.Add(part);
+		}
+
+		private static void Contain(IFC2X3_Impl model, IfcBuildingStorey storey, params IfcWallStandardCase[] walls)
+		{
+			var related = model.newIfcRelContainedInSpatialStructure(RelatingStructure: storey).RelatedElements_new();
+			foreach (IfcWallStandardCase wall in walls)
+				related.Add(wall);
+		}
+
+		/// <summary>
+		/// Prints the name of an object and, indented below it, everything it is decomposed into.
+		/// </summary>
+		private static void PrintStructure(IfcObjectDefinition whole, string indent)
+		{
+			Console.WriteLine(indent + whole.Name);
+
+			// A storey is the lowest level of this model: it contains elements and has no parts.
+			if (whole is IfcBuildingStorey storey)
+			{
+				foreach (IfcRelContainedInSpatialStructure rel in storey.ContainsElements)
+					foreach (IfcProduct element in rel.RelatedElements)
+						Console.WriteLine(indent + "  " + element.Name);
+				return;
+			}
+
+			foreach (IfcRelDecomposes rel in whole.IsDecomposedBy)
+				foreach (IfcObjectDefinition part in rel.RelatedObjects)
+					PrintStructure(part, indent + "  ");
 		}
 	}
 }
